When a calculated variable's formula is rejected, the only thing that survives is the error message. Nothing records which expression, result type and parameter types were tried. An input signal whose mapped type cannot be determined is silently treated as double, and an unsupported type definition throws an ArgumentException with no text. Please make these three situations diagnosable: the first two in the application's trace output, the third in the exception message. Repeated validation of an unchanged formula must not flood the trace. Validation results, error messages returned to callers and chosen types must stay as they are.

EnsureCalculatorCreated collects the input signals into FormulaParameterInfo values, calls CalculatedVariableCalculator.Create and stores the returned calculator and message. If Create returns no calculator, the message is all that remains. The formula, the result type and the type chosen for each signal were inputs to that decision, and they are gone once the method returns. Whoever investigates a rejected formula has to rebuild those inputs by hand.

The second gap is at the end of GetSignalType. The comment there says that unlisted sizes, other formats and signals with no scalar variable fall back to double, and the last comment says that this shouldn't really happen. When it does happen, the method returns typeof(double) exactly as it would for a legitimate double. A calculator built on that guess may work, or it may compute with a type nobody intended, and nothing tells the two cases apart.

The third gap is the default arm of GetResultType, which throws ArgumentException without a message. The stack trace shows where it came from but not which TypeDefinition caused it, although the value is right there in the view model. I keep the exception type, because a caller may catch it, and only give it a message that contains the definition.

For the first two cases I use Trace from System.Diagnostics. It is part of the standard library, so the class needs no new constructor argument, and the view model can keep constructing it with itself and the parameter analyzer. An injected logger would change that constructor for the sake of a few warnings. Throwing on the double fallback is no option either, because a formula that is accepted today could then fail.

The frequency of the output needs care. EnsureCalculatorCreated returns early only while isCreated is set, yet after storing calculator and errorMessage it does not set that flag. Every read of a public property therefore rebuilds. The expression validation rule reads IsFormulaValid and, when that is false, ErrorMessage, so one validation of a bad formula already goes through Create twice. A plain warning at the point of failure would appear twice for each validation.

Setting isCreated at the end of the method would look like the obvious cure, but it changes when callers see new state. It would be correct only if every change to the expression, the signals, their mapping and the type definition leads to Reset. The view model does call Reset, but whether it does so for every such change still has to be checked. That is a behavioural question of its own, so I leave the flag alone and make the diagnostics tolerate repeated rebuilds.

Instead, each rebuild collects its problems in a list and compares the joined text with that of the previous rebuild. Only a different, non-empty report is written. One report per rebuild also keeps a fallback and a subsequent rejection together, which is useful because the fallback may be the reason for the rejection. A rebuild without problems resets the remembered report to null, so a formula that breaks, is repaired and breaks again in the same way is reported again, provided a property is read in between.

Take the formula "a +" with result type Float32 and one signal a that is typed as double, and assume Create rejects it. At present calculator becomes null, errorMessage receives the text from Create, and no other trace remains. With the new lines both fields get the same values, and one warning reads "No calculator for formula 'a +' with result type Single and parameters [a: Double]: " followed by the text from Create. The second rebuild, caused by reading ErrorMessage, yields an identical report and writes nothing.

Now take a signal x mapped to a scalar variable of format FloatingPoint with a size of 2 bytes. The inner switch lists only 4 and 8, so control leaves the switch and the method returns typeof(double) without comment. The return value stays the same, but the list now contains "Parameter 'x' is passed as Double because its mapped variable has number format FloatingPoint and a size of 2 bytes." A signal without a scalar variable gets a different sentence, since the remedy is to map it rather than to look at its type. Such a signal probably also occurs while a user is still filling in the dialog, which is one more reason to suppress repeats.

To describe the parameters I need each name together with its chosen type. Calling GetSignalType a second time would record every fallback twice, so I compute the name and type pairs once and build the FormulaParameterInfo array from them. GetResultType is still evaluated after the signals, so if both steps could throw, the same exception comes first as today. The list is cleared before the signals are typed, so notes left behind when GetResultType throws do not leak into the next report.

Formulas are user text and could contain braces. The Trace.TraceWarning overload that takes a single string does not treat it as a format string, so passing the finished report is safe. The types appear under their runtime names, so float shows as Single and short as Int16, which matches the wording Double in the fallback sentences.

A test can register a trace listener and read IsFormulaValid and then ErrorMessage for a rejected formula, expecting exactly one warning that contains the expression, the result type and the parameter types. A second test should change the expression to another invalid one and expect a second warning, and a valid formula with ordinary signals should write nothing. Further cases should cover the 2-byte floating point signal and the unmapped signal, each still passed as double but now mentioned in the trace. The last case is an unsupported TypeDefinition, which must still throw ArgumentException, now with the definition in its message.

@@ -3,12 +3,14 @@
  * CalculatedVariableCalculator.Create for a calculator, then reports whether that succeeded, the
  * error message and any unused parameters. Each public property first calls
  * EnsureCalculatorCreated, which returns early only while isCreated is set and otherwise rebuilds
- * from the current expression, signals and result type. Reset clears that flag.
+ * from the current expression, signals and result type. Reset clears that flag. A rejected formula
+ * and signals whose type had to be guessed are written to the trace as a warning.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.CalculatedVariables;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VirtualVariableCalculator;
@@ -23,6 +25,12 @@
     private bool isCreated;
     private string? errorMessage;
 
+    // What went wrong during the latest rebuild, one sentence per problem.
+    private readonly List<string> problems = new();
+
+    // The problems of the previous rebuild as one text, or null when it had none.
+    private string? lastReport;
+
     /// <summary>
     /// The formula is valid when Create returned a calculator; when it returned none, ErrorMessage
     /// holds the reason.
@@ -69,26 +77,62 @@
 
         // A formula must be selected whenever one of these properties is read.
         string formula = this.viewModel.SelectedFormula!.Expression;
+        // GetSignalType notes each signal whose type it has to guess, so the notes of the previous
+        // rebuild are dropped first.
+        this.problems.Clear();
+
         // Every input signal becomes one parameter, named by its Parameter and typed by
         // GetSignalType, whether or not the expression uses it.
-        FormulaParameterInfo[] parameters = this.viewModel.InputSignals
-            .Select(s => new FormulaParameterInfo(s.Parameter, this.GetSignalType(s), 0))
+        var signalTypes = this.viewModel.InputSignals
+            .Select(s => (s.Parameter, Type: this.GetSignalType(s)))
             .ToArray();
+        FormulaParameterInfo[] parameters = signalTypes
+            .Select(p => new FormulaParameterInfo(p.Parameter, p.Type, 0))
+            .ToArray();
+        Type resultType = this.GetResultType();
 
         // Both results are stored as returned, so each rebuild replaces the earlier calculator and
         // message.
         var (calculatedVariableCalculator, message) = CalculatedVariableCalculator.Create(
             formula,
-            this.GetResultType(),
+            resultType,
             this.formulaParameterAnalyzer,
             parameters);
         this.calculator = calculatedVariableCalculator;
         this.errorMessage = message;
+
+        if (calculatedVariableCalculator == null)
+        {
+            string parameterTypes = string.Join(", ", signalTypes.Select(p => $"{p.Parameter}: {p.Type.Name}"));
+            this.problems.Add(
+                $"No calculator for formula '{formula}' with result type {resultType.Name} "
+                + $"and parameters [{parameterTypes}]: {message}");
+        }
+
+        this.ReportProblems();
+    }
+
+    /// <summary>
+    /// Writes the problems of the latest rebuild as one trace warning. Every property read can
+    /// rebuild, so a report equal to that of the previous rebuild is not written again.
+    /// </summary>
+    private void ReportProblems()
+    {
+        string? report = this.problems.Count > 0
+            ? string.Join(Environment.NewLine, this.problems)
+            : null;
+
+        if (report != null && report != this.lastReport)
+        {
+            Trace.TraceWarning(report);
+        }
+
+        this.lastReport = report;
     }
 
     /// <summary>
     /// Maps the declared variable type to the result type; for example, Int16 gives short, and any
-    /// other definition throws ArgumentException.
+    /// other definition throws an ArgumentException whose message names that definition.
     /// </summary>
     private Type GetResultType() => this.viewModel.TypeDefinition switch
     {
@@ -102,7 +146,8 @@
         TypeDefinition.UInt16 => typeof(ushort),
         TypeDefinition.UInt32 => typeof(uint),
         TypeDefinition.UInt64 => typeof(ulong),
-        _ => throw new ArgumentException()
+        _ => throw new ArgumentException(
+            $"Type definition '{this.viewModel.TypeDefinition}' is not supported as the result type of a formula.")
     };
 
     private Type GetSignalType(Signal signal)
@@ -155,9 +200,18 @@
                     // back to double below.
                     break;
             }
-        }
-
-        // Shouldn't really happen
+
+            this.problems.Add(
+                $"Parameter '{signal.Parameter}' is passed as Double because its mapped variable has "
+                + $"number format {variable.TypeInfo.NumberFormat} and a size of {sizeInBytes} bytes.");
+        }
+        else
+        {
+            this.problems.Add(
+                $"Parameter '{signal.Parameter}' is passed as Double because no scalar variable is mapped to it.");
+        }
+
+        // Shouldn't really happen, so both ways of getting here have noted a problem above
         return typeof(double);
     }
 }
